In the copy confirmation, pressing Enter always answers Yes, even when the user has tabbed to Cancel and is pressing Enter there. Escape does nothing in the control at all. In a two-answer question this turns a deliberate refusal into consent, and keyboard users have no quick way to back out.

Enter on the focused Cancel button should answer No, and Enter anywhere else should still answer Yes. Escape should always answer No. Both should close the frame just as the buttons do, other keys should be left alone, and the control should stop taking keys once it is unloaded.

The control asks a question with two answers, and CopyInformWindow_PreviewKeyDown looks at only one key. If e.Key is Key.Return it raises Button.ClickEvent on okBtn and marks the key handled. It never asks where the keyboard focus is. Because this is the preview stage, the handler on the control runs before the focused button inside it sees the key, so a focused cancelBtn has no chance to react to Enter itself.

Take a user who tabs from OK to Cancel and presses Enter. Under the present lines the condition is true, okBtn_Click runs, and a hosting MessageBoxFrame gets MessageBoxResult.Yes before it closes. The user sees the focus on Cancel and the program records consent. With the new lines the same key finds cancelBtn.IsKeyboardFocusWithin true, the click goes to cancelBtn, and the frame gets MessageBoxResult.No. With the focus on OK, Enter goes to okBtn and records Yes both before and after.

Escape is the other gap. Today Key.Escape fails the comparison with Key.Return, so this handler neither answers nor marks it handled, and the key travels on. Under the new lines it selects cancelBtn whatever has the focus, so the recorded result is No and the frame closes. Escape on a focused OK button therefore also means No, which is what people expect from a confirmation.

I want the choice of button separate from the act of pressing it. GetAnsweringButton maps a key to cancelBtn, okBtn or null, and the preview handler only raises the click and sets e.Handled when there is a button to press. That keeps the rule about keys in one readable place. It also preserves the important negative case: for Tab, Space or a letter the method returns null, the handler does nothing, and the focused element gets the key as it does now.

The obvious shortcut for Escape is to set IsCancel on the Cancel button, next to the place where OK becomes the default. I decide against it because in WPF that flag does more than bind the key: activating such a button also cancels a dialog window that hosts it. This content lives in a SubFrame and closes that frame itself, so a side effect on an outer window is unwanted. I leave a sentence to that effect on the Loaded handler, since the asymmetry with okBtn.IsDefault would otherwise invite somebody to add the flag later.

For Enter, another option is to drop the special handling and let the focused button and the default button sort it out. That would change more than is needed: Enter anywhere in the control is currently taken at the preview stage, ahead of any other element, and I want to keep that for everything except Cancel. Testing the focus inside the existing handler is the narrower change. I use IsKeyboardFocusWithin rather than IsKeyboardFocused so the check still holds if the button's content ever holds the focus.

I keep raising the routed Click event instead of calling the click methods directly. The present code does so for OK, and doing the same for Cancel means anything else that listens to the button's click hears the keyboard answer too. The event is raised with the target as its source, exactly as okBtn is passed today. A UIElement return type is enough, because only RaiseEvent is needed on the result.

The two click handlers are copies of each other apart from Yes and No. Now that the keyboard can reach both of them, I would rather have one path that reads MainSubFrameProperty, records the answer and closes. CloseWithResult takes the MessageBoxResult, and okBtn_Click and cancelBtn_Click each pass their own value. The conditions stay as they are: without a hosting frame nothing happens, and with a plain SubFrame that is not a MessageBoxFrame the frame closes without a recorded result.

Unloading needs attention as well. CopyInformWindow_Unloaded detaches both click handlers but leaves the PreviewKeyDown hookup in place. If the same instance were shown again, the key handler would still swallow Enter while okBtn_Click no longer ran, and with my change it would swallow Escape in the same way. Detaching the key handler together with the clicks lets those keys pass on to whatever hosts the control. I do not try to make an unloaded instance reusable; that is a different question.

Callers need no change. The drawing canvas wraps a new CopyInformWindow in a MessageBoxFrame, and the top button bar also constructs one without arguments; the constructor stays the same, and so do the Yes and No values. The one thing to check by hand is whether the hosting frame has its own treatment of Escape. This handler probably sees the key only if nothing further out has already handled it.

A test should host the control in a MessageBoxFrame and pin down four combinations: Enter with OK focused gives Yes, Enter with Cancel focused gives No, and Escape gives No with either button focused. It should also check that Tab arrives unhandled, so that focus can still move to Cancel, and that mouse clicks on both buttons record the same answers as before. A last case with a SubFrame that is not a message box frame should confirm that Escape closes it without a cast failure.

@@ -1,7 +1,8 @@
 /*
  * Confirmation content hosted in a sub-frame. OK records Yes and Cancel records No on the hosting
- * message box frame, if there is one, and then closes the frame. Enter pressed anywhere in the
- * control triggers OK, and the Unloaded handler detaches the event hookups.
+ * message box frame, if there is one, and then closes the frame. Enter pressed on the Cancel button
+ * triggers Cancel, Enter pressed anywhere else in the control triggers OK, and Escape always
+ * triggers Cancel. The Unloaded handler detaches the event hookups.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,11 +44,14 @@
 			this.okBtn.Click -= new RoutedEventHandler(okBtn_Click);
 			
 			this.cancelBtn.Click -=new RoutedEventHandler(cancelBtn_Click);
+			
+			this.PreviewKeyDown -= new KeyEventHandler(CopyInformWindow_PreviewKeyDown);
 		}
 
 		/// <summary>
 		/// Making OK the default button and focusing it lets Enter confirm as soon as the control
-		/// appears.
+		/// appears. Cancel is not marked IsCancel, because that would also cancel a dialog window
+		/// around the frame; Escape is handled in the PreviewKeyDown handler instead.
 		/// </summary>
 		void CopyInformWindow_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -57,15 +61,49 @@
 
 		void CopyInformWindow_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Return)
+			UIElement target = GetAnsweringButton(e.Key);
+			if (target != null)
 			{
-				// Raising Click directly runs okBtn_Click through routing, and marking the key
-				// handled stops it from reaching other elements.
-				okBtn.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, this.okBtn));
+				// Raising Click directly runs the button's click handler through routing, and
+				// marking the key handled stops it from reaching other elements.
+				target.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, target));
 				e.Handled = true;
 			}
 		}
+
+		/// <summary>
+		/// Returns the button that the key presses, or null when the key is no answer and is left
+		/// to the focused element.
+		/// </summary>
+		private UIElement GetAnsweringButton(Key key)
+		{
+			switch (key)
+			{
+				case Key.Escape:
+					return cancelBtn;
+
+				case Key.Return:
+					// Enter must not confirm while the focus is on Cancel.
+					if (cancelBtn.IsKeyboardFocusWithin)
+					{
+						return cancelBtn;
+					}
+					return okBtn;
+
+				default:
+					return null;
+			}
+		}
+
 		private void okBtn_Click(object sender, RoutedEventArgs e)
+		{
+			CloseWithResult(MessageBoxResult.Yes);
+		}
+
+		/// <summary>
+		/// Records the answer on the hosting message box frame, if there is one, and closes the frame.
+		/// </summary>
+		private void CloseWithResult(MessageBoxResult result)
 		{
 			// The hosting frame is read from an attached property. If none is set, no result is
 			// recorded and nothing is closed.
@@ -75,7 +113,7 @@
 				MessageBoxFrame msgf = subFrame as MessageBoxFrame;
 				if (msgf != null)
 				{
-					msgf.ReturnMessageBoxResult = MessageBoxResult.Yes;
+					msgf.ReturnMessageBoxResult = result;
 				}
 				subFrame.Close();
 			}
@@ -85,18 +123,7 @@
 
 		private void cancelBtn_Click(object sender, RoutedEventArgs e)
 		{
-			SubFrame subFrame = (SubFrame)this.GetValue(DependencyProperties.MainSubFrameProperty);
-			if (subFrame != null)
-			{
-				MessageBoxFrame msgf = subFrame as MessageBoxFrame;
-				if (msgf != null)
-				{
-					msgf.ReturnMessageBoxResult = MessageBoxResult.No;
-				}
-				subFrame.Close();
-			}
-
-
+			CloseWithResult(MessageBoxResult.No);
 		}
 	}
 }
